FbxTime can be compared, but there is almost no way to calculate with it. The only arithmetic is an addition that overwrites its left operand, so a plain `a + b` or `a - b` does not compile, and callers must unpack raw values and build a time by hand. I want times to support sum, difference, negation, scaling, division and ratio without touching the operands, plus in-place subtraction. It should also be possible to create a time from its raw value, find one between two others, and snap one to a step. Results out of range must fail loudly. Existing members keep their behaviour.

The operators that exist here are comparisons plus one arithmetic member, op_AdditionAssignment. It passes t1 and t2 to the native addition and returns t1 itself, so the left operand is overwritten. That suits an accumulator, but it is the wrong shape for an expression: someone who wants the end of a clip from its start and its duration loses the start unless they copy it first.

Because there is no binary plus, C# accepts neither `a + b` nor `a += b` for two times. The name op_AdditionAssignment looks as if it should serve the second form, yet the language builds a compound assignment out of operator + when it meets a static method like this. Subtraction has no counterpart at all, so the gap between two keys can only be had by reading both raw values and writing the difference into a fresh time.

Take a raw value of 30 in a and 12 in b. Today op_AdditionAssignment(a, b) should leave 42 in a, and the 30 is gone for every holder of that reference. With the new operator, `a + b` reads both values, makes a separate time holding 42, and leaves 30 and 12 where they are. `a - b` gives 18 in the same way, and `-a` gives -30.

I do the arithmetic on the raw long rather than copying t1 into a new object and running the native addition on the copy. The raw route needs nothing native beyond reading and setting the value, and it works the same for difference, negation and scaling, for which I have no native call to lean on. It also fixes the order of events: both operands are read and the result is computed before anything native is allocated. A null operand or an overflow therefore throws without leaving an orphaned native object behind.

That calls for a way to make an owned time from a raw value, so I add a constructor taking a long. It chains to the parameterless one, which creates the native time and marks it as owned, and then sets the value. The existing construction from a native pointer cannot be confused with it, since a KTime pointer does not convert implicitly to long. FbxExternalTimingInformation builds its duration from an explicitly cast KTime pointer, and that keeps binding to the pointer constructor.

Ownership is the real cost of this design. FbxTime is a class around a native object that is deleted on disposal when the instance owns it, so every time an operator returns is something to dispose, including the intermediate time in `a + b + c`. The same goes for `a += b`, which rebinds a to a new time and leaves the old one to whoever still holds it. I put this in the class summary and on the operators, because it is not what people expect from a plus sign.

I consider making the new operators mutate as the existing method does, which would avoid the allocations. I reject it: `c = a - b` silently changing a would be far worse than a documented need to dispose. Loops that must not allocate still have op_AdditionAssignment, and I give it a sibling for subtraction that writes into t1 and returns it. The comment on the addition gains a sentence saying that C# += does not go there, since with operator + in place that becomes an easy mistake.

Overflow deserves a deliberate choice. In an unchecked context long.MaxValue plus 1 wraps to the most negative value, and a time that should be very late would then sort before everything else. I use checked arithmetic, so the new operators throw OverflowException instead. In op_SubtractionAssignment the exception comes before the write, so t1 keeps its value. I leave the native addition alone; it probably does not check, but changing that would alter an existing result.

Scaling comes in two forms. A long factor stays exact, and `t * 2` picks it because int converts better to long than to double. A double factor rounds to the nearest raw unit with halves away from zero, so a raw value of 7 times 0.5 gives 4 and -7 times 0.5 gives -4. The product passes through a double, so above 2 to the power 53 the last digits may be lost, and the helper's comment says so. NaN and infinite factors fail in the checked conversion rather than becoming an arbitrary time.

Division also needs two meanings. Dividing by a long yields a time and truncates toward zero, so -7 divided by 2 gives -3, and a zero divisor throws as ordinary integer division does. Dividing one time by another yields a plain double, because the quotient of two times is a ratio and not a time. There a zero divisor follows floating point rules and gives infinity or NaN, which I document because it differs from the other form.

Finding a time between two others is a difference, a scaling and a sum, but written with operators it would create two intermediate native objects to dispose. A static method does it on the raw values and allocates once: between 100 and 200 at 0.25 it gives 125. I let amounts outside 0 to 1 extrapolate rather than clamp them, since a silent clamp would hide a caller's mistake and clamping is easy to do beforehand.

Snapping changes the instance in place, in keeping with the setters beside it. The subtle part is negative times, because the C# remainder takes the sign of the dividend. I shift a negative remainder up by one step so that the offset always measures from the multiple below. With a step of 20, 65 becomes 60, 70 is exactly halfway and becomes 80, and -70 becomes -60, so a tie always goes to the later time. A step of zero or less has no sensible grid and throws ArgumentOutOfRangeException before the time is touched.

I deliberately leave out == and !=. Today those compare references, and giving them value semantics would change code that compiles now, including null checks. Value comparison already goes through Equals, and the ordering operators remain as they are, so the new members only make possible what did not compile before.

Tests should pin down that operands keep their raw values after each operator, that results are distinct instances which can be disposed independently, and that the two in-place members return the very object passed as t1. Beyond that I want the rounding ties in both signs, snapping on an exact multiple and on either side of the midpoint, overflow at both ends of the long range, and a failed in-place subtraction leaving its target unchanged. Working in raw values keeps all of these independent of the global time mode.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Wraps a native KTime pointer. The native object is deleted on disposal only when this
 	/// instance owns it (_Free is true).
+	/// The arithmetic operators that return a time make a new instance that owns its native
+	/// object, so each result, including the intermediate ones of a longer expression, has to be
+	/// disposed.
 	/// </summary>
 	public unsafe class FbxTime : IFbxNativePointer, IDisposable
 	{
@@ -93,6 +96,15 @@
 		{
 			_FbxTime = Module1.KTimeCreate();
 			_Free = true;
+		}
+
+		/// <summary>
+		/// Makes a time that this instance owns, holding the given raw value. It is the same number
+		/// that Get returns and Set takes.
+		/// </summary>
+		public FbxTime(long time) : this()
+		{
+			Module1.KTime_Set(_Ref(), time);
 		}
 
 		/// <summary>
@@ -256,6 +268,29 @@
 		{
 			return (TimeMode)Module1.KTime_ConvertFrameRateToTimeMode(frameRate, precision);
 		}
+
+		/// <summary>
+		/// Get the time that lies at a given position between two times.
+		/// </summary>
+		/// <param name="start">The time at an <paramref name="amount"/> of 0.</param>
+		/// <param name="end">The time at an <paramref name="amount"/> of 1.</param>
+		/// <param name="amount">The position between the two times. Values outside 0 to 1 extrapolate.</param>
+		/// <returns>A new time, which the caller has to dispose.</returns>
+		public static FbxTime Interpolate(FbxTime start, FbxTime end, double amount)
+		{
+			long origin = start.Get();
+			long distance = checked(end.Get() - origin);
+			return new FbxTime(checked(origin + ScaleTime(distance, amount)));
+		}
+
+		/// <summary>
+		/// Rounds to the nearest raw unit, halves away from zero. The product is a double, so digits
+		/// beyond 2^53 may be lost. A product that is NaN or does not fit throws OverflowException.
+		/// </summary>
+		private static long ScaleTime(long time, double factor)
+		{
+			return checked((long)Math.Round(time * factor, MidpointRounding.AwayFromZero));
+		}
 		#endregion
 
 		#region methods
@@ -279,6 +314,25 @@
 		{
 			get { return(double)Module1.KTime_GetSecondDouble(_Ref()); }
 			set { Module1.KTime_SetSecondDouble(_Ref() ,	value); }
+		}
+
+		/// <summary>
+		/// Moves this time to the nearest multiple of step. A time halfway between two multiples
+		/// goes to the later one. A step of zero or less throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SnapTo(FbxTime step)
+		{
+			long size = step.Get();
+			if (size <= 0)
+				throw new ArgumentOutOfRangeException("step", "The step must be greater than zero.");
+			long time = Get();
+			// The remainder takes the sign of the time, so a negative one is shifted to measure from
+			// the multiple below.
+			long offset = time % size;
+			if (offset < 0)
+				offset += size;
+			long rest = size - offset;
+			Set(checked(offset < rest ? time - offset : time + rest));
 		}
 
 		public void SetTime(int hour, int minute, int second, int frame, int field, int residual, TimeMode timeMode, double framerate)
@@ -397,6 +451,52 @@
 			return result;
 		}
 		/// <summary>
+		/// The operands are left unchanged and the result is a new time that the caller has to
+		/// dispose. A result outside the range of the raw value throws OverflowException. The same
+		/// holds for the other arithmetic operators that return a time.
+		/// </summary>
+		public static FbxTime operator +(FbxTime t1, FbxTime t2)
+		{
+			return new FbxTime(checked(t1.Get() + t2.Get()));
+		}
+		public static FbxTime operator -(FbxTime t1, FbxTime t2)
+		{
+			return new FbxTime(checked(t1.Get() - t2.Get()));
+		}
+		public static FbxTime operator -(FbxTime time)
+		{
+			return new FbxTime(checked(-time.Get()));
+		}
+		/// <summary>
+		/// Exact, unlike the overload that takes a double. Integer factors bind to this one.
+		/// </summary>
+		public static FbxTime operator *(FbxTime time, long factor)
+		{
+			return new FbxTime(checked(time.Get() * factor));
+		}
+		/// <summary>
+		/// Rounds to the nearest raw unit, halves away from zero.
+		/// </summary>
+		public static FbxTime operator *(FbxTime time, double factor)
+		{
+			return new FbxTime(ScaleTime(time.Get(), factor));
+		}
+		/// <summary>
+		/// Truncates toward zero. A zero divisor throws DivideByZeroException.
+		/// </summary>
+		public static FbxTime operator /(FbxTime time, long divisor)
+		{
+			return new FbxTime(checked(time.Get() / divisor));
+		}
+		/// <summary>
+		/// The ratio of two times is a plain number. A zero t2 gives an infinity or NaN and does not
+		/// throw.
+		/// </summary>
+		public static double operator /(FbxTime t1, FbxTime t2)
+		{
+			return (double)t1.Get() / (double)t2.Get();
+		}
+		/// <summary>
 		/// Writes into this instance's native object. A null time throws NullReferenceException.
 		/// </summary>
 		public void CopyFrom(FbxTime time)
@@ -405,12 +505,23 @@
 		}
 		/// <summary>
 		/// t1 is changed in place and returned, and no new FbxTime is made, so every reference to
-		/// t1 sees the sum.
+		/// t1 sees the sum. The C# += operator does not come here: it uses operator +, which makes
+		/// a new instance and leaves the old one to be disposed.
 		/// </summary>
 		[SpecialName]
 		public static FbxTime op_AdditionAssignment(FbxTime t1, FbxTime t2) 
 		{
 			Module1.KTime_op_AdditionAssignment(t1._FbxTime, t2._FbxTime);
+			return t1;
+		}
+		/// <summary>
+		/// The in-place counterpart for subtraction: t1 is changed and returned, and no new FbxTime
+		/// is made. A difference out of range throws OverflowException and leaves t1 as it was.
+		/// </summary>
+		[SpecialName]
+		public static FbxTime op_SubtractionAssignment(FbxTime t1, FbxTime t2)
+		{
+			t1.Set(checked(t1.Get() - t2.Get()));
 			return t1;
 		}
 
